The animation tests never select an animation by its id. The only id lookup they make is the failing `setAnimation(7)`. They also never check a looping non-run animation, because the sprite helper always builds the death animation with looping off. I want the helper to be able to build a looping death animation, and a test that picks animations by id and shows that a looping death never reports an end.

The `Sprite` helper builds every test sprite the same way. It makes a looping "momie_run" with an adjustable speed, then a "momie_death_cut" made with `Scenes.Anim("momie_death_cut", false)`. The death animation is therefore always non-looping. The existing tests cover several things: the run looping, the death animation ending with `m_bend` set, reversed play, the one-frame hold and unknown names. Integer ids only appear in `setAnimation(7)`, which is expected to fail and log "animation id : 7 introuvable !!!". Nothing checks that a valid id reaches the right animation. Nothing checks that looping is honoured for an animation other than the first.

The helper's own comment says the run becomes `m_anim[0]`, so the death animation, given second, should be id 1. I want one test that selects id 1, checks that `getCurrentAnimationName()` returns "momie_death_cut", and plays it with looping on. A test could flip the flag on the built object, the way the others do with `animation.m_anim[0].m_bloop = false`. That reaches into the array by index, though, and the looping death test would then depend on that same ordering a second time. It is cleaner to give `Sprite` an optional `deathLoops` parameter that defaults to false and pass it straight to `Scenes.Anim`. Existing calls such as `Sprite()` and `Sprite(0.5f)` keep building exactly what they build today. I also correct the summary comment so it says the death animation loops only when asked.

For the looping case I step frame by frame and assert `m_bend` is false after each step. A single check at the end would miss an end flag that is set on the last frame and then cleared. I run eight frames. In the existing test, the non-looping death has `m_bend` true after `Engine.Frames(3)`, so eight frames goes well past its length. With `Sprite()` the same id-1 selection would report an end within those frames. With `Sprite(deathLoops: true)` it should never report one.

Next the test switches back with `setAnimation(0)` and advances one frame. It should then show "momie_run" as the current name, "momie_run_0" as the texture and 0 as the current frame. This pins down two things. Id 0 really is the run. Switching from a different animation that sat on a later frame restarts the run at its first frame. The first test already shows that the first `Engine.Frame()` after building a sprite displays "momie_run_0", so the same expectation after a switch is consistent.

Edge cases are mostly about not disturbing what exists. The new parameter comes after `speed`, so positional calls still bind to `speed`. The named argument in the new test makes the intent explicit. The frame time is still set to 0.05 inside the helper, so the new test runs under the same timing as the others. No existing assertion changes.

@@ -17,15 +17,16 @@
 {
 	/// <summary>
 	/// The frame time is global and changed for the whole test. The first animation given is the
-	/// looping run and becomes m_anim[0]; the death animation is built with looping off.
+	/// looping run and becomes m_anim[0]; the death animation comes second and is built with
+	/// looping off unless deathLoops asks for it.
 	/// </summary>
-	private static Animation2D Sprite(float speed = 1f)
+	private static Animation2D Sprite(float speed = 1f, bool deathLoops = false)
 	{
 		// A longer frame time keeps the counts exact: the first frame lasts 0.1 s, then 0.025 s.
 		Time.deltaTime = 0.05f;
 		Anim run = Scenes.Anim("momie_run");
 		run.m_fspeed = speed;
-		return Scenes.Sprite(Scenes.Make("Sprite", origin), run, Scenes.Anim("momie_death_cut", false));
+		return Scenes.Sprite(Scenes.Make("Sprite", origin), run, Scenes.Anim("momie_death_cut", deathLoops));
 	}
 
 	private static string Shown(Animation2D animation)
@@ -126,4 +127,28 @@
 		Assert.Equal(1, animation.getCurrentFrame());
 		Assert.False(animation.m_bend);
 	}
+
+	[Fact]
+	public void AnimationsAreFoundByIdAndALoopingDeathNeverEnds()
+	{
+		Animation2D animation = Sprite(deathLoops: true);
+		Engine.Frame();
+		// The run is m_anim[0], so id 1 is the death animation given second.
+		animation.setAnimation(1);
+		Assert.Equal("momie_death_cut", animation.getCurrentAnimationName());
+		// Eight frames run well past the three after which a non-looping death has ended, yet
+		// with looping on the end flag must never be raised.
+		for (int i = 0; i < 8; i++)
+		{
+			Engine.Frame();
+			Assert.False(animation.m_bend);
+		}
+
+		// Id 0 goes back to the run, which starts again from its first frame.
+		animation.setAnimation(0);
+		Engine.Frame();
+		Assert.Equal("momie_run", animation.getCurrentAnimationName());
+		Assert.Equal("momie_run_0", Shown(animation));
+		Assert.Equal(0, animation.getCurrentFrame());
+	}
 }
